Artist tables that have been saved again by a spreadsheet or text editor load wrongly. A byte order mark or stray padding on a header cell makes that column count as missing, so Ids or Names are silently dropped. A line end left on the text becomes part of the last header name or of the last cell in the row. Such tables should load with the same Ids and Names as a clean copy. Headers that already resolve must keep resolving to the same positions, and truly absent columns must still be reported as absent.

The column map is built by exact comparison. fillTraductor splits the header on tabs, puts the pieces in raw_list and asks IndexOf for "Id" and "Name". Any extra character on a cell makes that lookup return -1, and parseData reads a cell only when its slot is zero or more. So a column that is present but slightly dirty behaves exactly like one that does not exist, with no error raised.

Three kinds of leftover are plausible in a tab-separated table. A byte order mark can sit before the first name, spaces can surround a name, and a carriage return can stay on the last name when the text is cut on line feeds only. The Id case is the worst one. With its slot at -1 the record keeps the Id it was created with, which is zero for a new one, and the store passes each record through autoincrement before filing it under its Id. The artist then probably gets a fresh number, and anything that refers to the old one points at the wrong place.

Take the header "Id\tName\r". Today the second cell is "Name\r", so the map is 0 and -1 and no Name is found. With the new lookup the map is 0 and 1. Take "\uFEFFId\tName\t" as well: today the map is -1 and 1, and afterwards it is 0 and 1. A header such as "Id\tName\t\r" already works, because the trailing tab pushes the carriage return into a cell of its own. That is probably why tables written with a closing tab do not show the problem.

Rows need their own treatment, since a correct map still hands over a dirty cell. For the row "7\tAlba\r" the present split gives "7" and "Alba\r", so the name goes to parsestring with the carriage return attached. Taking '\r' and '\n' off the end of tsv before splitting gives "7" and "Alba". Whether parsestring or parselong already trims is still to be checked, but the result is right either way, and the row no longer depends on it.

I keep the row cleanup to line ends at the end of the whole line. Trimming every cell would be simpler to describe, but it would change names that deliberately begin or end with a space, and it would alter data that loads properly today. Tabs at the end are left alone too, so the number of cells in a row stays as it is and an empty last cell is still a cell.

For the header I want an exact match to win and the tolerant comparison to run only when there is none. Cleaning all the cells first and then calling IndexOf would be shorter, but in a header like " Id\tName\tId" it would move Id from position 2 to position 0. With the exact lookup first, that header keeps its 2. The fallback strips the mark with an explicit TrimStart, because Trim on current .NET versions does not count U+FEFF as white space, and then trims ordinary white space, which covers the carriage return.

The tolerance stops there. A name in another case, such as "id", or a quoted name still gives -1, because guessing at those would be a new rule about column names and not the removal of leftovers. A header without the column at all also gives -1 from both lookups, so the meaning of that value does not change. Whether the code that reads the text already drops a byte order mark has to be checked; if it does, the extra step costs nothing.

A test should pin the map for a clean header, for one with a leading mark, for one with padded names and for one ending in "\r", all giving 0 and 1. It should also pin 2 for the header that has both a padded and an exact Id, and -1 for an absent Name. For rows, "7\tAlba\r\n" and "7\tAlba" should produce the same Id and Name, and "7\t Alba " should hand its spaces on to parsestring untouched. The comments on the class and on parseData should state the new tolerance too, since someone reading them needs to know what counts as content.

@@ -1,7 +1,9 @@
 /*
  * Holds an artist record with only an Id and a Name, both read-only from outside; values enter
  * through parseData, the copy constructor or autoincrement. fillTraductor builds a two-slot column
- * map from a header, and parseData applies it to each row. Save and Delete pass the record to the
+ * map from a header, and parseData applies it to each row. Both accept text that a spreadsheet or
+ * an editor has saved again: a byte order mark or padding around a column name, and a line end
+ * left on a row, are not taken as content. Save and Delete pass the record to the
  * store reached through DAOExcel.Music_song_artist.
  */
 using System;
@@ -38,9 +40,12 @@
         
 		/// <summary>
 		/// traductor needs at least two entries: slot 0 is Id and slot 1 is Name.
+		/// A line end left on tsv does not belong to the last cell. Spaces and tabs are kept,
+		/// so the cells hold the same text and count as in a row without the line end.
 		/// </summary>
 		public override void parseData(string tsv, int[] traductor) {
-			string[] raw = tsv.Split('\t');
+			string row = tsv.TrimEnd('\r', '\n');
+			string[] raw = row.Split('\t');
 			int c = 0;
 			if (traductor[c] >= 0 && raw.Length > traductor[c]) {
 				_Id = parselong(raw[traductor[c]]);
@@ -65,6 +70,26 @@
             return au;
         }	
         		
+		/// <summary>
+		/// Position of a column in the header cells, or -1 when it is absent.
+		/// An exact name wins. Only when there is none, a cell also matches if it differs just by
+		/// a leading byte order mark or by white space (line ends included) around the name.
+		/// </summary>
+		private static int findColumn(List<string> raw_list, string column) {
+			int pos = raw_list.IndexOf(column);
+			if (pos < 0) {
+				pos = raw_list.FindIndex(delegate(string cell) {
+					// Trim alone does not remove the byte order mark
+					return cell.TrimStart('\uFEFF').Trim() == column;
+				});
+			}
+			return pos;
+		}
+
+		/// <summary>
+		/// Fills slot 0 with the position of Id and slot 1 with the position of Name in campos.
+		/// A slot is -1 when its column is absent; any further slots are set to -1.
+		/// </summary>
 		public override void fillTraductor(string campos, int[] traductor) {
 			string[] raw = campos.Split('\t');
 			List<string> raw_list = new List<string>(raw);
@@ -72,8 +97,8 @@
 				traductor[c] = -1;
 			}
 			int i = 0;
-			traductor[i++] = raw_list.IndexOf("Id");
-			traductor[i++] = raw_list.IndexOf("Name");
+			traductor[i++] = findColumn(raw_list, "Id");
+			traductor[i++] = findColumn(raw_list, "Name");
 		}
 		
 		public override string formatData() {
